The MDX highlighter draws keywords, function names, quoted strings and bracketed names in fixed colours chosen for a light background. On a dark editor theme, bracketed names are black and practically disappear, and blue or maroon words are hard to read. The only way round this today is to subclass the highlighter. Let an application choose each of these four colours on the highlighter itself. A highlighter obtained from an existing one through Create should keep the chosen colours. Anyone who sets nothing must see exactly today's colours, and comment colouring is not part of this.

The colours in this highlighter are literals inside the builder methods. BuildStringScanner gives bracketed names Color.Black, BuildStringBlockScanner gives quoted text Color.DarkRed, and BuildWordScanner gives word node 0 Color.Blue and word node 1 Color.Maroon. Nothing on the class lets a caller influence any of them, so whoever hosts an editor gets that palette whatever its background looks like.

The palette makes sense on white and falls apart on a dark background. Black is the worst case, because MDX is full of bracketed names: on a black or near-black editor surface the dimension and member names vanish while the keywords around them remain faintly visible. Dark red, maroon and pure blue do somewhat better, but they all have low luminance and read poorly on the same surface.

A host can work around it now by deriving from the class and overriding the builders, since they are protected and virtual or overrides. That is a lot of ceremony for a colour. To recolour keywords, a subclass has to call the base builder, cast the result to WordScanner and know that index 0 means keywords. It also has to override Create, because Create constructs a plain MdxHighlighter and would otherwise drop the customisation.

I want four public properties of type Color on the highlighter: KeywordColor, FunctionColor, QuotedStringColor and BracketedNameColor. They correspond one to one with the four places that assign a colour today. Each is backed by a private field initialised to the current literal, so a highlighter that nobody configures hands the same four values to the same four nodes as before.

I considered constructor parameters and decided against them. Four adjacent arguments of the same type are easy to swap without the compiler noticing, and the existing constructors must keep working, so I would be adding overloads beside them. Properties let a caller change only the bracketed-name colour and leave the rest alone, which is probably the most common wish.

A separate palette object is the other candidate. It would be attractive if several highlighters shared a theme, but nothing in these lines suggests a shared theme concept, and a mutable palette passed between instances raises questions about who sees later changes. Four plain values on the object that uses them are enough, and a palette could still be layered on top later.

Timing is the one thing a caller has to understand. The builders create new scanners and assign ForeColor to their nodes at that moment, so a property is read when the scanners are built, not each time text is coloured. Setting a colour afterwards does not reach nodes that already exist. I could keep references to the nodes and update them from the setters, but that ties the highlighter to one particular chain, so I prefer to state the rule in the documentation of the properties.

Create is the part that is easy to forget. It returns new MdxHighlighter(Parser), which carries over the parser and nothing else. If I only added the properties, a configured highlighter would yield a default-coloured one from Create, and the host would see its theme silently lost. So Create has to copy all four colours before returning. Color is a value type, so the two instances are independent from then on, and the summary of Create should say so.

Take a query beginning with select [Measures].[Sales] on a black surface, with a highlighter the host wants to theme. Under the present lines the node for bracketed names always has ForeColor equal to Color.Black, so [Measures] is black on black, and select comes from word node 0 in Color.Blue. There is no property to set, and calling Create produces another instance whose builders use the same literals.

With the new lines the host sets BracketedNameColor to Color.White and KeywordColor to Color.LightSkyBlue before the scanners are built. The bracketed node then gets white and word node 0 gets light sky blue, while functions stay maroon and quoted strings stay dark red because those two properties were not touched. Calling Create on that instance gives a second highlighter with white, light sky blue, maroon and dark red as well.

I do not validate the values. Color.Empty or a transparent colour goes straight to ForeColor, just as any other colour does. Color.Empty may have a meaning of its own to the node or to whatever paints the text, and that still has to be checked before anyone relies on it. Inventing a rule here, such as treating it as a request for the default, could conflict with that, so the setters stay plain.

Comments are deliberately left out. Neither string builder nor the word builder sets a comment colour, and the comment scanners probably take theirs from the base class. Exposing that would be better done where it is decided, for all highlighters at once, than through a special case in the MDX one. A host with a dark theme may therefore still want a follow-up there, but the four colours chosen here are the ones this class owns.

Several existing comments state the colours as fixed facts: the file header says keywords are blue and function names maroon, the summaries of the two string builders mention black and dark red, and the note on GetFunctions says node 1 colours its words maroon. Each becomes only conditionally true, so they need rewording to speak of defaults or to name the property. Matching itself does not change: the entities, escapes, IgnoreCase flags and node order all stay.

A test should pin three things. An untouched highlighter must still produce blue, maroon, dark red and black on the respective nodes; a small derived class can reach the protected builders to inspect them. Setting the four properties to four distinct colours must put each on its own node, which catches a crossed assignment. Finally, Create on that configured instance must return the same four values, and changing one on the new instance must leave the source as it was.

@@ -3,7 +3,9 @@
  * stores the tokenizer and the result collection, then links the scanners so that each one built
  * becomes the Child of the next. The block-comment scanner sits at the top and is returned as the
  * entry point, followed by line comments, quoted strings, bracketed names and words. The word
- * scanner colours keywords blue and function names maroon, ignoring case. The file also declares
+ * scanner colours keywords blue and function names maroon by default, ignoring case. Those two
+ * colours, and the ones for quoted strings and bracketed names, can be set through properties that
+ * are read when the scanners are built. The file also declares
  * EntityCollection, a plain list of Entity, and CommentBlockNode, which owns one such list.
  */
 using System.Drawing;
@@ -25,36 +27,92 @@
         {
         }
 
+        #region Colours
+        // The defaults suit a light background. The Build methods copy the current values into the
+        // nodes they create, so a colour set later only shows once the scanners are built again.
+        private Color keywordColor = Color.Blue;
+        private Color functionColor = Color.Maroon;
+        private Color quotedStringColor = Color.DarkRed;
+        private Color bracketedNameColor = Color.Black;
+
+        /// <summary>
+        /// Colour of MDX keywords such as SELECT and WHERE. Blue unless set; set it before the
+        /// scanners are built.
+        /// </summary>
+        public Color KeywordColor
+        {
+            get { return keywordColor; }
+            set { keywordColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of MDX function names such as CrossJoin and Filter. Maroon unless set; set it
+        /// before the scanners are built.
+        /// </summary>
+        public Color FunctionColor
+        {
+            get { return functionColor; }
+            set { functionColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of single- and double-quoted text. Dark red unless set; set it before the
+        /// scanners are built.
+        /// </summary>
+        public Color QuotedStringColor
+        {
+            get { return quotedStringColor; }
+            set { quotedStringColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of bracketed names such as [Measures]. Black unless set; set it before the
+        /// scanners are built.
+        /// </summary>
+        public Color BracketedNameColor
+        {
+            get { return bracketedNameColor; }
+            set { bracketedNameColor = value; }
+        }
+        #endregion
+
         #region HighlighterBase Members
         /// <summary>
-        /// Returns a new highlighter that shares this instance's Parser.
+        /// Returns a new highlighter that shares this instance's Parser and starts with the same
+        /// colours. Later colour changes on either one do not affect the other.
         /// </summary>
         public override HighlighterBase Create()
         {
-            return new MdxHighlighter(Parser);
+            MdxHighlighter highlighter = new MdxHighlighter(Parser);
+            highlighter.KeywordColor = KeywordColor;
+            highlighter.FunctionColor = FunctionColor;
+            highlighter.QuotedStringColor = QuotedStringColor;
+            highlighter.BracketedNameColor = BracketedNameColor;
+            return highlighter;
         }
 
         /// <summary>
         /// Bracketed MDX names such as [Measures] are matched as string entities and drawn in
-        /// black, so they stand apart from keywords.
+        /// BracketedNameColor, black by default, so they can stand apart from keywords.
         /// </summary>
         protected override IScanner BuildStringScanner()
         {
             StringLineScanner stringLineScanner = new StringLineScanner(Tokenizer, ScannerResult);
             stringLineScanner.StringNode.Entities.Add(new StringEntity("[", "]", "&&"));
-            stringLineScanner.StringNode.ForeColor = Color.Black;
+            stringLineScanner.StringNode.ForeColor = BracketedNameColor;
             return stringLineScanner;
         }
         /// <summary>
         /// Declared virtual here rather than overriding a base method. Single- and double-quoted
-        /// text is matched by a StringBlockScanner and drawn in dark red.
+        /// text is matched by a StringBlockScanner and drawn in QuotedStringColor, dark red by
+        /// default.
         /// </summary>
         protected virtual IScanner BuildStringBlockScanner()
         {
             StringBlockScanner stringBlockScanner = new StringBlockScanner(Tokenizer, ScannerResult);
             stringBlockScanner.StringNode.Entities.Add(new StringEntity("'", "'", "&"));
             stringBlockScanner.StringNode.Entities.Add(new StringEntity("\"", "\"", "&"));
-            stringBlockScanner.StringNode.ForeColor = Color.DarkRed;
+            stringBlockScanner.StringNode.ForeColor = QuotedStringColor;
             return stringBlockScanner;
         }
         protected override IScanner BuildCommentLineScanner()
@@ -96,11 +154,11 @@
             wordScanner.WordNodes = new WordNode[2];
             wordScanner.WordNodes[0] = new WordNode();
             wordScanner.WordNodes[0].IgnoreCase = true;
-            wordScanner.WordNodes[0].ForeColor = Color.Blue;
+            wordScanner.WordNodes[0].ForeColor = KeywordColor;
             wordScanner.WordNodes[0].Entities.AddRange(GetKeywords());
             wordScanner.WordNodes[1] = new WordNode();
             wordScanner.WordNodes[1].IgnoreCase = true;
-            wordScanner.WordNodes[1].ForeColor = Color.Maroon;
+            wordScanner.WordNodes[1].ForeColor = FunctionColor;
             wordScanner.WordNodes[1].Entities.AddRange(GetFunctions());
 
             return wordScanner;
@@ -126,7 +184,7 @@
             };
         }
         /// <summary>
-        /// Builds a new array on each call; these are coloured maroon by node 1, separately from
+        /// Builds a new array on each call; node 1 draws these in FunctionColor, separately from
         /// the keywords.
         /// </summary>
         private static string[] GetFunctions()
